A partner standing in water often fails to wash a dirty tool even after the 2-in-3 reaction roll succeeds. The river wash picks three random pocket slots, which may repeat, and gives up if none of them holds a dirty item. In a mostly clean pocket, a single dirty item is missed most of the time. Once the partner decides to wash in the river, it should always wash one of the dirty items, each chosen with equal chance. The CleanBomb chance and every other outcome should stay as they are.

Today the brain decides between two ways of cleaning. BottleWash walks the pocket with Pocket.ForEach. It counts dirty items and remembers the last clean CleanBomb. If both exist, it selects the bomb with a chance of dirty over Pocket.Capacity. WaterWash runs only when the tile under the player is water. It skips one turn in three through RandBool(1, 3). After that it draws a random pocket index up to three times and accepts the first draw that lands on a dirty item. If none of the three draws hits, it returns false and the turn ends in Thinking.

That sampling is the weakness, and the comment above the loop already admits it. The draws are independent, so the same slot can come up more than once. Nothing ties the number of tries to the number of dirty items, so the chance of washing depends on how full of clean or empty slots the pocket is. The header comment says the brain washes a randomly sampled dirty item. What actually happens is that it samples slots and hopes one of them is dirty.

Here is an example. Take a pocket whose Count is 10, with one dirty item at index 4 and nothing else dirty, on a water tile after the reaction roll passes. I assume Rand's upper bound is exclusive, as its use as an index suggests. Each draw hits index 4 with probability 1/10. All three miss with probability 0.9³ = 0.729, so the item is washed only about 27% of the time the partner has already decided to react. Across the whole turn that comes to roughly 2/3 × 0.271 ≈ 18%. Under the new lines the same pocket washes index 4 on every reacted turn, so the overall rate is the intended 2/3.

A second example has five dirty items among ten slots. Now each draw hits with probability 1/2 and the miss rate is 1/8. The old behaviour is therefore close to right when the pocket is dirty and badly wrong when it is clean. That is backwards for a cleaning routine whose reaction chance is meant to be fixed at two thirds.

The fix is to know which slots are dirty before choosing. BottleWash already walks the pocket and looks at IsDirty for every item, but it keeps only a count. I will move that walk into a small private helper. It fills a list of dirty indices and finds the cleaner index in the same pass. The dirty-item and cleaner rules stay exactly as they are now: null items are skipped, dirty items are counted and never taken as the cleaner, and the last clean CleanBomb wins. The helper runs once in ThinkImpl. BottleWash receives the count and the cleaner index, and WaterWash receives the list of dirty indices. WaterWash then picks one entry with a single FriendsUtil.Rand(0, dirtyIndices.Count), called the same way the file already calls Rand with a pocket count.

I also considered simply raising the number of draws, or looping until a dirty slot turns up. More draws only shrink the miss rate without removing it. An open-ended retry loop needs its own proof that it ends, and it wastes random calls. Another option was walking the pocket from a random start until the first dirty item. That is fair only when dirty items are evenly spaced, and it favours any item that sits right after a run of clean slots. Picking from the collected list is uniform and needs no extra bookkeeping.

Sharing one scan also avoids walking the pocket twice per think, and it keeps the two paths agreeing on what counts as dirty. Because the scan lives in a helper, ForEach's lambda writes to locals, and those locals are assigned to the helper's out parameters afterwards. C# does not allow an out parameter to be captured inside a lambda, so this step is required. The list needs System.Collections.Generic, so that import has to be added next to the existing using lines.

ThinkImpl gains an early return of Thinking when the dirty list is empty. In that case BottleWash already failed on its dirty == 0 check, and WaterWash could only ever return false, so the result is the same. The only difference is that no random numbers are consumed on a clean pocket. WaterWash keeps its own guard against an empty list so that it never indexes an empty list if it is ever called from elsewhere.

The order of checks inside WaterWash stays the same: tile first, then the one-in-three skip, then the choice. The reaction rate therefore remains two thirds. The BottleWash odds are unchanged as well. It still returns RandBool(dirty, player.Pocket.Capacity) with the same dirty count, still leaves itemIndex at -1 when there is no bottle or no dirt, and ThinkImpl still selects the returned index before giving back Use or Foot. Both methods are private, so changing their signatures touches nothing outside the class. The only outside use of this class is AddBrain<PartnerWashBrain>(true), which depends on none of them.

Some comments have to be corrected. The header comment describing the water path as a random sample now needs to say the choice is made uniformly among dirty items, and that the pocket is scanned once first. The comment about three independent draws becomes false and goes away. The comments about how dirty items and multiple CleanBombs are treated move with the scan into the helper, where they remain true.

There are a few edge cases. A dirty CleanBomb lands in the dirty list, exactly as it is counted as dirty today, so it can still be washed in the river. A pocket whose only items are null gives an empty list and an early Thinking. Indices come from ForEach, and the selection path uses them directly. The old code used ItemAt on a Rand-drawn index, so the two are probably the same indexing, though that is still worth checking against Pocket.

A test should fix Rand and RandBool to known sequences and stand the player on water with one dirty item among many clean slots. It should assert that Foot is returned with that index every time the reaction roll passes. A second case with no dirty items should return Thinking. A third should confirm that, with a clean CleanBomb present, Use still appears at the dirty-over-capacity rate with the last bomb's index selected.

@@ -1,10 +1,12 @@
 /*
- * Makes a player partner clean dirty items. It first considers a CleanBomb, used with a chance
- * proportional to the count of dirty items over pocket capacity, which returns Use. Failing that,
- * while standing in water it washes a randomly sampled dirty item, which returns Foot. Both paths
- * select the pocket index before returning.
+ * Makes a player partner clean dirty items. It first scans the pocket once for the indices of
+ * dirty items and of a clean CleanBomb. The CleanBomb is used with a chance proportional to the
+ * count of dirty items over pocket capacity, which returns Use. Failing that, while standing in
+ * water it washes one of the dirty items, chosen with equal chance among them, which returns Foot.
+ * Both paths select the pocket index before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -21,15 +23,25 @@
 
         int itemIndex;
 
+        // 汚れたアイテムと清掃ビンを一度に調べる
+        List<int> dirtyIndices;
+        int cleanerIndex;
+        ScanPocket(player, out dirtyIndices, out cleanerIndex);
+        if (dirtyIndices.Count == 0)
+        {
+            // 汚れがなければ清掃しない
+            return BrainJudge.Thinking;
+        }
+
         // 清掃ビンを使って汚れを落とす
-        if (BottleWash(player, out itemIndex))
+        if (BottleWash(player, dirtyIndices.Count, cleanerIndex, out itemIndex))
         {
             player.Pocket.Select(itemIndex);
             return BrainJudge.Use;
         }
 
         // 道具を川で洗う
-        if (WaterWash(player, out itemIndex))
+        if (WaterWash(player, dirtyIndices, out itemIndex))
         {
             player.Pocket.Select(itemIndex);
             return BrainJudge.Foot;
@@ -38,7 +50,7 @@
         return BrainJudge.Thinking;
     }
 
-    private bool WaterWash(PlayerChara player, out int itemIndex)
+    private bool WaterWash(PlayerChara player, List<int> dirtyIndices, out int itemIndex)
     {
         itemIndex = -1;
 
@@ -55,32 +67,21 @@
             return false;
         }
 
-        // Three independent random draws, so repeats are possible and a dirty item can be missed.
-        for (int inc = 0; inc < 3; inc++)
+        if (dirtyIndices.Count == 0)
         {
-            int index = FriendsUtil.Rand(0, player.Pocket.Count);
-            Item item = player.Pocket.ItemAt(index);
-            if (item == null)
-            {
-                continue;
-            }
-            if (item.IsDirty)
-            {
-                itemIndex = index;
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        // 汚れたアイテムの中から等確率で1つ選ぶので、反応したら必ず洗う
+        itemIndex = dirtyIndices[FriendsUtil.Rand(0, dirtyIndices.Count)];
+        return true;
     }
 
-    private bool BottleWash(PlayerChara player, out int itemIndex)
+    private void ScanPocket(PlayerChara player, out List<int> dirtyIndices, out int cleanerIndex)
     {
-        itemIndex = -1;
-
-        // 清掃ビンと汚れたアイテムを数える
-        int cleanerIndex = -1;
-        int dirty = 0;
+        // 清掃ビンと汚れたアイテムの位置を集める
+        List<int> dirty = new List<int>();
+        int cleaner = -1;
         // Dirty items return early and are never taken as the cleaner. When several clean
         // CleanBombs exist, the last index wins.
         player.Pocket.ForEach((int index, Item item) =>
@@ -91,14 +92,22 @@
             }
             if (item.IsDirty)
             {
-                dirty++;
+                dirty.Add(index);
                 return;
             }
             if (item.id == ItemID.CleanBomb)
             {
-                cleanerIndex = index;
+                cleaner = index;
             }
         });
+        dirtyIndices = dirty;
+        cleanerIndex = cleaner;
+    }
+
+    private bool BottleWash(PlayerChara player, int dirty, int cleanerIndex, out int itemIndex)
+    {
+        itemIndex = -1;
+
         // Without a bottle or without dirt the result is false, with itemIndex left at -1.
         if (cleanerIndex < 0 || dirty == 0)
         {
